The variations window and the edge variations window each carry their own copy of the same first-use setup: create the window, adjust its height for DPI, keep it. If one copy changes, the other can silently drift. The height adjustment should be written down once and apply to both. Each window should still be adjusted exactly once, and kept only after that adjustment has succeeded.

The `VariationsWindow` and `EdgeVariationsWindow` getters have the same body. Each checks its field for null, constructs the window into the field, overwrites `Height` with the result of `DpiCompensateHelper.CompensateDpi` on the current `Height`, and returns the field. Only the type and the field name differ. The rule that scaling happens only at creation is explained in the first getter and merely implied in the second, so someone adjusting one could easily miss the other or move the scaling outside the null check.

The part worth sharing is the height step, so I put it in a private static generic method, `CompensateHeight`, which scales the element it is given and returns it. Because it returns the same type it receives, each getter becomes a single `??` assignment around a constructor call. I considered having the helper construct the window as well, through a `new()` constraint, but that would demand a public parameterless constructor on both types, and the getters only show that the constructor is reachable from here. Passing the instance in avoids that. Passing the field by `ref` would hide the caching inside the helper, and I prefer to keep it readable in the getter.

For the constraint I use `System.Windows.FrameworkElement`, the WPF class that declares `Height`. Both windows are probably ordinary WPF windows and so satisfy it; the compiler will confirm that. Spelling out the namespace matches how these getters already write their types and needs no new import.

Take a window whose initial height is 600, and suppose `CompensateDpi` turns 600 into 480. Today the first read creates the window, sets 480 and returns it; the second read finds the field filled and returns the same object, still at 480. With the new getters the first read evaluates the right side of `??`, so the helper sets 480 and the window is stored; the second read stops at the left side and never reaches the helper, so the height stays 480 rather than being scaled again. One thing does differ: the field is now assigned after the scaling instead of before it. If `CompensateDpi` were to throw, the present code would leave an unscaled window in the field and hand it out on the next read, whereas the new code leaves the field null and the next read tries again. That is the better outcome, and the success path is unaffected.

The helper scales on every call, so its safety depends on being given only fresh instances; its comment should say so. A test, which would need an STA thread, should read each property twice and check that both reads give the same object, and that the height after the second read equals the height after the first. It should also compare that height with `CompensateDpi` applied to a separately constructed window's height. Property names and types stay as they are, so callers need no change.

@@ -67,13 +67,7 @@
             {
                 // Height is scaled only at creation; a cached window is returned without scaling
                 // again, so repeated reads do not compound the factor.
-                if (m_variationsWindow == null)
-                {
-                    m_variationsWindow = new WPFControls.Sanitary.SanitarySetsVariations.VariationsWindow();
-                    m_variationsWindow.Height = DpiCompensateHelper.CompensateDpi(m_variationsWindow.Height);
-                }
-
-                return m_variationsWindow;
+                return m_variationsWindow ?? (m_variationsWindow = CompensateHeight(new WPFControls.Sanitary.SanitarySetsVariations.VariationsWindow()));
             }
         }
 
@@ -81,15 +75,22 @@
         {
             get
             {
-                if (m_edgeVariationsWindow == null)
-                {
-                    m_edgeVariationsWindow = new WPFControls.Edges.EdgeVariations.EdgeVariationsWindow();
-                    m_edgeVariationsWindow.Height = DpiCompensateHelper.CompensateDpi(m_edgeVariationsWindow.Height);
-                }
-
-                return m_edgeVariationsWindow;
+                return m_edgeVariationsWindow ?? (m_edgeVariationsWindow = CompensateHeight(new WPFControls.Edges.EdgeVariations.EdgeVariationsWindow()));
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Scales the height of a newly created window for the current DPI and returns that window.
+        /// Every call scales again, so pass only a window that has not been scaled yet.
+        /// </summary>
+        private static TWindow CompensateHeight<TWindow>(TWindow window)
+            where TWindow : System.Windows.FrameworkElement
+        {
+            window.Height = DpiCompensateHelper.CompensateDpi(window.Height);
+            return window;
+        }
+        #endregion private methods
     }
 }
